The tick and bar data types sit side by side, yet nothing turns one into the other. Any code that wants time bars from trades has to choose between the narrow and wide volume, the float and double price, and decide by itself which ticks count. We want to build bars of a chosen length directly from a set of ticks, and to extend existing bars in place as further ticks arrive. Ticks should also report their best price and full volume, and bars their full volume. A zero or negative length should be refused. The wire format must not change.

The tick side of these types holds everything an intraday bar needs: a time, a price, a volume and a flag for bad ticks. The bar side has the matching slots: open, high, low, close, volume, tick counts and up and down figures. What is missing is the step between them. The tick container can copy itself, and the bar container can do the same, but neither can produce or grow bars from trades.

That step is easy to get slightly wrong, because both types carry the same quantity twice. A tick has Price, and also PriceDbl for sources with decimal prices. It has a 16-bit Volume, and also Volume32, whose comment presents it as the way to the real trade volume. A bar has Volume, and Volume64 is described as its replacement. Code that picks the narrow member gets a plausible but wrong number, with no sign that anything went amiss.

So I start by giving each type one answer. GetPrice returns PriceDbl when it is nonzero and Price otherwise. GetVolume on a tick returns Volume32 when it is nonzero and Volume otherwise, and GetVolume on a bar does the same with Volume64 and Volume. Zero is what an unfilled numeric field holds, so it is the natural marker for a value the source did not supply. A true zero volume still comes out as zero, since the fallback is then normally zero as well.

I make these methods rather than properties or new fields. The types are data contracts whose Tag attributes decide what is sent, and a plain method cannot be taken for a member to serialize. No tag number, field type or field name changes. The time and sales view reads the Price and Volume fields of a tick directly, and it keeps reading exactly those fields with the same types.

The folding itself belongs on Bars, in AddTrades, because that is where the last bar lives and the last bar is all the state that is needed. ToBars on Ticks is then only a new, empty Bars with the same call made on it. I could write a one-shot conversion on the tick container alone, but a live feed would have to rebuild the whole series for every batch. With the append form, one pass over all ticks and several passes over consecutive batches run the same code and end in the same bars.

Not every tick may move a bar. IsUsableTrade accepts only ticks whose Type is the trade value, 0, and that are not marked Deleted. Quotes and ECN ticks are left out, and so are bad ticks, which the comment on Deleted says should not be used anymore. A tick that is skipped has no effect at all: it does not open a bar, and it does not become the price that the next trade is compared with.

Two times belong to the same bar when dividing their tick counts by the interval gives the same whole number. For lengths that divide a day evenly, such as one or five minutes, that puts the boundaries on round UTC times. Odd lengths such as seven hours drift against midnight, so the comment states where counting starts. The test compares the new trade with the Timestamp of the last bar, which I take to be the opening time. For bars that come from a server that is probably right, given the separate CloseTimestamp, but it should be checked before such bars are extended.

Take three trades and a length of one minute. At 14:30:05 the price is 100.25 with a Volume of 200 and no Volume32. At 14:30:40 it is 100.5 with a Volume32 of 70000, and Volume holds the low sixteen bits, 4464. At 14:31:10 it is 100 with a Volume of 300. Today there is no call that yields bars from these, and a caller who sums the Volume field for the first minute gets 4664. The new code gives a first bar with open 100.25, high 100.5, low 100.25, close 100.5, volume 70200 and two ticks. The second bar has all four prices at 100, a volume of 300 and one tick.

The same example shows the direction counts. Each trade is compared with the close of the last bar as it stood before the trade, even when the trade starts a new bar. The second trade therefore adds one up tick and 70000 of up volume, and the third adds one down tick and 300 of down volume to the second bar. If the first trade of every bar were left neutral, short bars would lose more direction information than long ones. An unchanged price counts on neither side, and the very first trade is compared with itself, so it is neutral too.

Extending a bar that came from elsewhere needs some care with volume. Suppose its Volume is 500 and its Volume64 is zero, and a trade of 100 arrives. Adding to Volume64 alone would give 100. Going through GetVolume gives 600, and both fields are then set to 600. When the total passes what a uint can hold, Volume stays at uint.MaxValue while Volume64 goes on with the true sum, because a capped figure misleads less than one that has wrapped around to something small.

CloseTimestampTicks is the other leftover. It refines a close time, and once a later trade has moved CloseTimestamp, the old refinement describes the wrong moment. The file does not state its unit, so I do not try to compute a new value; I set it to zero and say so in its comment. Settle, OpenInterest and TotalVolume cannot be derived from trades, so a new bar has them at their defaults and an extended bar keeps what it had.

Order is a requirement and not something I repair. A trade that falls outside the interval of the last bar starts a new bar, even if it is older, so shuffled input gives more bars than it should. Sorting inside would either reorder the caller's list or copy it on each call, and List.Sort does not keep trades with equal times in sequence, which would change opens and closes. The comments on both methods state the requirement. Passing the same ticks twice counts them twice, for the same reason.

One limit remains with float prices. Widening a Price of 1.1 gives a double slightly above 1.1, so a first such trade after a bar whose Close is exactly 1.1 counts as an up tick and nudges the high by a tiny amount. Rounding through decimal would hide this, but it keeps only about seven significant digits and would damage larger prices such as 123456.25. I prefer the plain widening, which does not alter the stored value.

A zero or negative length is refused with ArgumentOutOfRangeException before anything is touched, as otherwise zero would surface as a division error halfway through, or not at all for an empty set. Tests should pin the three-trade example, the same trades fed in two batches, a skipped quote and a deleted trade between two good ones, a null tick list giving an empty bar list, the 500 plus 100 case, and the cap on Volume. A trade exactly on a minute boundary should open the new bar.

@@ -25,6 +25,7 @@
         /// <summary>
         /// Double representation of the price for those tick sources that use decimal format prices. This
         /// value is non-serializable to ensure compatibility with older client code.
+        /// Zero when the source did not fill it; GetPrice then falls back to Price.
         /// </summary>
         public double PriceDbl;
 		[Tag(3)]
@@ -34,12 +35,18 @@
 		[Tag(5)]
 		public bool			Deleted;	// indicates bad tick which should not be used anymore;
         
+        /// <summary>
+        /// Value of Type for a trade tick, the only kind that goes into bars.
+        /// </summary>
+        internal const byte TradeType = 0;
+
         // not serialized
         public string		Exchange;
 
         /// <summary>
         /// Aggregation volume. This field is stored in less than 32 bits (24-bits) and we need a mechanism to retrieve the real
         /// trade volume. This 32-bit field corresponse to the Full Aggregate Volume.
+        /// Zero when the source did not fill it; GetVolume then falls back to Volume.
         /// </summary>
         [Tag(7)] public uint Volume32;
 
@@ -48,6 +55,30 @@
 		// level 2 tick
         [Tag(9)] public float       BidPrice;
         [Tag(10)] public float      AskPrice;
+
+        /// <summary>
+        /// Most precise price this tick carries: PriceDbl when the source filled it, otherwise Price.
+        /// </summary>
+        public double GetPrice()
+        {
+            return PriceDbl != 0 ? PriceDbl : Price;
+        }
+
+        /// <summary>
+        /// Full trade volume: Volume32 when the source filled it, otherwise the 16-bit Volume.
+        /// </summary>
+        public uint GetVolume()
+        {
+            return Volume32 != 0 ? Volume32 : Volume;
+        }
+
+        /// <summary>
+        /// True for a trade that may go into a bar; quotes, ECN ticks and bad ticks may not.
+        /// </summary>
+        internal bool IsUsableTrade()
+        {
+            return Type == TradeType && !Deleted;
+        }
 
         public override string ToString() 
         {
@@ -85,6 +116,17 @@
             var list = new List<Tick>(Items.Count);
             foreach (var tick in Items) list.Add(tick.Clone());
             return new Ticks {Items = list};
+        }
+
+        /// <summary>
+        /// Builds time bars of the given length from the trades in Items, which must be in time order.
+        /// Bars.AddTrades has the details. Without any trade the result has an empty list.
+        /// </summary>
+        public Bars ToBars(TimeSpan interval)
+        {
+            var bars = new Bars();
+            bars.AddTrades(this, interval);
+            return bars;
         }
 		#endregion
 	}
@@ -112,7 +154,7 @@
 		public double Settle;
 
         [Tag(7)]
-		public uint Volume;
+		public uint Volume;				// stays at uint.MaxValue when trades add up to more; see GetVolume
 
 		[Tag(8)]
 		public uint Ticks;
@@ -127,13 +169,13 @@
         public uint OpenTimestampTicks;
 
         /// <summary>
-        /// More precise close time granularity.
+        /// More precise close time granularity. Zero once AddTrade has moved the close time.
         /// </summary>
         [Tag(11)]
         public uint CloseTimestampTicks;
 
         [Tag(12)]
-        public ulong Volume64;          // cumulative volume to replace Volume property
+        public ulong Volume64;          // cumulative volume to replace Volume property; zero if not filled, see GetVolume
 
         [Tag(13)]
         public uint UpTicks;
@@ -168,6 +210,56 @@
         public Bar Clone()
         {
             return (Bar)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Full volume of the bar: Volume64 when it is filled, otherwise the 32-bit Volume.
+        /// </summary>
+        public ulong GetVolume()
+        {
+            return Volume64 != 0 ? Volume64 : Volume;
+        }
+
+        /// <summary>
+        /// New bar opening at the time and price of the given trade. The trade itself is not counted
+        /// yet; that is left to AddTrade.
+        /// </summary>
+        internal static Bar StartAt(Tick tick)
+        {
+            var price = tick.GetPrice();
+            return new Bar { Timestamp = tick.Timestamp, Open = price, High = price, Low = price };
+        }
+
+        /// <summary>
+        /// Extends the bar by one trade. The trade counts as up or down against previousPrice, and as
+        /// neither when the price is unchanged. Settle, OpenInterest and TotalVolume are not known
+        /// from trades and keep their values.
+        /// </summary>
+        internal void AddTrade(Tick tick, double previousPrice)
+        {
+            var price = tick.GetPrice();
+            var volume = tick.GetVolume();
+
+            if (price > High) High = price;
+            if (price < Low) Low = price;
+            Close = price;
+            CloseTimestamp = tick.Timestamp;
+            CloseTimestampTicks = 0;    // belonged to the former close time
+
+            Ticks++;
+            Volume64 = GetVolume() + volume;
+            Volume = (uint)Math.Min(Volume64, uint.MaxValue);
+
+            if (price > previousPrice)
+            {
+                UpTicks++;
+                UpVolume += volume;
+            }
+            else if (price < previousPrice)
+            {
+                DownTicks++;
+                DownVolume += volume;
+            }
         }
 	}
 
@@ -192,5 +284,36 @@
             foreach(var bar in Items) list.Add(bar.Clone());
             return new Bars { Items = list };
         }
+
+        /// <summary>
+        /// Adds the trades among the given ticks to Items, which is created if it is null. A trade in
+        /// the same interval as the last bar extends that bar in place, any other trade starts a new
+        /// bar. Ticks must be in time order and follow those already in the bars. Intervals are
+        /// counted from midnight UTC of 1 January 0001.
+        /// </summary>
+        public void AddTrades(Ticks ticks, TimeSpan interval)
+            // not thread-safe
+        {
+            if (interval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("interval", interval, "The bar interval must be positive.");
+
+            if (Items == null) Items = new List<Bar>();
+            if (ticks.Items == null) return;
+
+            var last = Items.Count > 0 ? Items[Items.Count - 1] : null;
+            foreach (var tick in ticks.Items)
+            {
+                if (!tick.IsUsableTrade()) continue;
+
+                // the close of the last bar is the price of the preceding trade, also across bars
+                var previousPrice = last != null ? last.Close : tick.GetPrice();
+                if (last == null || tick.Timestamp.Ticks / interval.Ticks != last.Timestamp.Ticks / interval.Ticks)
+                {
+                    last = Bar.StartAt(tick);
+                    Items.Add(last);
+                }
+                last.AddTrade(tick, previousPrice);
+            }
+        }
 	}
 }
